Every time the CAD activity is created, it fetches string 165 from the string table for `pathTaskName`, before its constructor body runs. The fetch happens whether or not that text is ever needed, and again for each new instance. Creation runs before the user sees anything, so it should not do this work up front. Opening the activity should cost no string table lookup, and the text should be fetched at most when it is first needed. Code that reads or assigns `pathTaskName` must keep working, including assigning null. Taking the text at first use instead of at creation is acceptable.

`pathTaskName` is a private string field with the initializer `StringTable.GetString2(165)`. C# runs field initializers before the constructor body, so the lookup is part of creating the object, ahead of anything the activity does to put itself on screen. The constructor is empty and the neighbouring write-text fields have no initializers, which makes this call the odd one out: real work placed in what is otherwise a list of declarations.

How often this path runs is decided from outside the class. `RoadManager` builds an intent for this activity type, and Android creates a fresh instance through the public parameterless constructor for such a launch; by default it also does so when it recreates an activity after a configuration change such as rotation. Each instance pays for the lookup again. I do not know what one `GetString2` call costs, so I make no claim about milliseconds. What the code does show is that the call is unconditional, and that a visit which never uses the text gains nothing from it.

The obvious alternative is a static field, so that the lookup happens once per process. I reject it because the name is an ordinary mutable instance field today: an assignment made in one activity would leak into the next, and a text fetched once would outlive any language change the string table may support. Moving the call into a lifecycle method is no better, since it would still run on every opening. Fetching on first read, per instance, removes the work from creation and keeps each activity's value its own.

I keep the name `pathTaskName` and turn it into a private property with a getter and a setter, so plain reads and assignments elsewhere in the partial class compile as before, nested classes included. The one thing a property cannot do is be passed by `ref` or `out`. That is unlikely for a display text, but it still has to be checked by building the whole project.

Telling "not fetched yet" apart from "null" needs some care. With a bare string and a null test, assigning null would bring the table text back on the next read, whereas the field simply returns null. I therefore store the text in a `Tuple<string>` holder: a null holder means nothing has been fetched or assigned, and a holder whose `Item1` is null means someone assigned null. The holder has no initializer of its own, so creation does not even allocate for it.

Reads probably also come from background tasks, so the first read should be safe away from the UI thread. The getter publishes its result with `Interlocked.CompareExchange` against null. If two threads read first at the same time, both may do the lookup, but only one holder is kept and both return its text. If an assignment lands while a reader is still fetching, the exchange fails and the reader returns the assigned value, so an assignment is never overwritten by a late default. A lock on a dedicated per-instance object would give the same guarantee but would need that object allocated in every instance, which works against the aim.

Two cases show the difference. An activity is opened and closed without touching the name: today `GetString2(165)` is called once, afterwards not at all. An activity assigns "Road A" before any read and then reads it twice: today there is one lookup whose result is thrown away, afterwards none, and both reads give "Road A" either way. If nothing is assigned and the name is read twice, both versions make one lookup; only its moment moves.

That moment is the change a caller could notice. A string table switched between creation and first read now supplies the newer text, and an exception from the lookup would surface at the read instead of at construction. A test should pin down that construction makes no lookup, that sequential reads make one, that an assigned value wins without a lookup, and that an assigned null stays null. The comments describing the initializer stop being true, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Declares the constant keys, toolbar item ids and per-instance state of an Android activity that
  * holds a CAD view, a 3D viewer and a map viewer, along with GPS and TPS instrument handles and a
- * set of input panels. Apart from one field initializer and an empty constructor it has no logic.
+ * set of input panels. Apart from one text property that fetches its value on first read, and an
+ * empty constructor, it has no logic.
  * Its fields record selection, live mode, busy flags and text-writing settings for the activity's
  * methods to read and update. Item ids are grouped by numeric range, and some numbers recur
  * between groups.
@@ -233,6 +234,13 @@
         private bool m_bAutoMasivo;
         private List<PageEntry> cadEntities;
         private string title;
+
+        /// <summary>
+        /// Holds the text behind pathTaskName. A null holder means that nothing has been fetched or
+        /// assigned yet; a holder whose Item1 is null means that null was assigned.
+        /// </summary>
+        private Tuple<string> pathTaskNameHolder;
+
         private XYZPoint touchPointMove;
         private bool isXYMove;
         #endregion
@@ -301,15 +309,34 @@
         public bool m_bSelectObjWriteText;
         public string m_sTextWriteText;
         /// <summary>
-        /// Field initializers run when the object is created, before the constructor body, so
-        /// StringTable.GetString2(165) is looked up once per activity instance.
-        /// </summary>
-        private string pathTaskName = StringTable.GetString2(165);
+        /// StringTable.GetString2(165) is looked up on the first read, not when the activity is
+        /// created. An assigned value, null included, is returned as is and needs no lookup.
+        /// </summary>
+        private string pathTaskName
+        {
+            get
+            {
+                Tuple<string> holder = System.Threading.Volatile.Read(ref pathTaskNameHolder);
+                if (holder == null)
+                {
+                    Tuple<string> loaded = new Tuple<string>(StringTable.GetString2(165));
+
+                    //If another thread stored a value meanwhile, that value is kept and returned
+                    holder = System.Threading.Interlocked.CompareExchange(ref pathTaskNameHolder, loaded, null) ?? loaded;
+                }
+                return holder.Item1;
+            }
+            set
+            {
+                System.Threading.Volatile.Write(ref pathTaskNameHolder, new Tuple<string>(value));
+            }
+        }
         #endregion
 
         /// <summary>
         /// Android creates activity instances through a public parameterless constructor. The body
-        /// is empty, so every field keeps its initializer or default value.
+        /// is empty, so every field keeps its initializer or default value, and the text behind
+        /// pathTaskName is not fetched here.
         /// </summary>
         public XCad4DActivity()
         {
